The OK button that GenericPopup adds in code is anchored to the popup's root view, but it is placed inside the popup_generic constraint layout. ConstraintLayout only honours constraints that point at itself or at a sibling. So unless the root and that layout are the same view, the button is not pinned to the bottom centre of the box. The check that nudges a short message downward has a related flaw: it measures against the root view, while the message's margin applies inside the constraint layout. Both should use the layout that actually holds the button and the message.

The constructor builds an AppCompatButton and gives it ConstraintLayout.LayoutParams. It sets BottomToBottom, LeftToLeft and RightToRight to ContentView.Id, then adds the button to cl, the view found by Resource.Id.popup_generic_constraint_layout inside ContentView. The comment says this centres the button horizontally between the sides of the content view. That is only true if ContentView and cl are the same view.

ConstraintLayout resolves a constraint target in two ways. It accepts its own parent id, or the id of one of its direct children. Any other id does not resolve, and the constraint is dropped. Here cl is looked up with FindViewById on ContentView, which suggests it is probably a descendant of the popup root and not the root itself. In that case ContentView.Id names a view outside cl. If the root has no id at all, it is View.NoId. Either way the button loses all three constraints and falls back to the top-left of cl, with only its margins applied. The popup would then show the OK button over the heading instead of under the message.

I will anchor the button with ConstraintLayout.LayoutParams.ParentId instead of any concrete id. ParentId always refers to the ConstraintLayout the view is added to. So the button sits at the bottom centre of cl whether or not cl is the root.

Another option would be to use cl.Id, since cl is already looked up. That depends on the layout file giving cl an id, which it does today, but ParentId expresses the intent directly. It also keeps working if the button is ever added to a different constraint layout. The layout params are built before cl is looked up, and ParentId avoids reordering that lookup. I leave the width calculation, margins and click handler as they are.

The posted measurement has the same mix-up in a quieter form. It computes availableSpace as ContentView.Height minus descr.Height, and textToBoxDiff as descr.Height divided by ContentView.Height. The margin it then changes is a ConstraintLayout margin on descr, so the box the message moves in is cl.

If the root is larger than cl, for example because of padding, a frame around it, or the close button sitting outside cl, the ratio comes out too small. A message that nearly fills cl could then still count as short, and the shift would push it too far down. Measuring cl keeps the ratio and the shift in the same frame as the margin they change. I also post on cl rather than ContentView. That way the callback runs once cl itself has been laid out, and both heights come from the same pass. The 0.30 threshold and the 5.5 divisor stay as they are.

An example shows the effect. Say ContentView is 1000 px tall, cl is 800 px inside it, and the message is 200 px. Today the ratio is 200 / 1000 = 0.2. That is under 0.3, so the top margin grows by round(800 / 5.5) = 145 px. With cl as the reference, the ratio is 200 / 800 = 0.25, still under 0.3. The available space is 600 px, so the shift is round(600 / 5.5) = 109 px.

Take a 260 px message in the same boxes. Today the ratio is 0.26 and it is shifted by round(740 / 5.5) = 135 px. With cl the ratio is 0.325, so the message is left where the layout puts it, which matches a message filling about a third of its box. When cl is the root, every number is unchanged. The comment giving the 1000 px example stays arithmetically correct, but it should talk about the constraint layout instead of the content view.

None of the callers pass anything that depends on the root view. MainActivity and BuyFullPopup use the default width and height, and ProfilePopup passes explicit sizes. Their popups keep the same heading, message and OK behaviour. Only the button position and the message offset change when the root and cl differ.

A UI test should show a GenericPopup and assert three things: the OK button's bottom edge sits its bottom margin above cl's bottom, the button is horizontally centred in cl, and it lies below the message. A second case with a one-line message should check that the message's top margin grows, and that the shift is computed from cl's height. I also need to correct the button comment, because it currently claims the button is centred between the sides of the content view.

@@ -37,11 +37,13 @@
             // Width is the screen width in dp divided by 2.7, converted to pixels; a 400 dp screen
             // gives about 148 dp.
             var textBtnLayout = new ConstraintLayout.LayoutParams(ScreenUtil.DpToPx(ParentView.Resources.Configuration.ScreenWidthDp / 2.7f), 0);
-            // Constrained to the bottom and to both sides of the content view, which centres it
-            // horizontally between those sides.
-            textBtnLayout.BottomToBottom = ContentView.Id;
-            textBtnLayout.LeftToLeft = ContentView.Id;
-            textBtnLayout.RightToRight = ContentView.Id;
+            // Constrained to the bottom and to both sides of the constraint layout it is added to,
+            // which centres it horizontally between those sides. ConstraintLayout only resolves
+            // constraints that name its parent id or a sibling, so the popup's root view cannot be
+            // used as the anchor here.
+            textBtnLayout.BottomToBottom = ConstraintLayout.LayoutParams.ParentId;
+            textBtnLayout.LeftToLeft = ConstraintLayout.LayoutParams.ParentId;
+            textBtnLayout.RightToRight = ConstraintLayout.LayoutParams.ParentId;
             textBtnLayout.SetMargins(ScreenUtil.DpToPx(26), ScreenUtil.DpToPx(13), ScreenUtil.DpToPx(26), ScreenUtil.DpToPx(19));
             textbtn.LayoutParameters = textBtnLayout;
             var cl = ContentView.FindViewById<ConstraintLayout>(Resource.Id.popup_generic_constraint_layout);
@@ -57,12 +59,13 @@
             descr.LayoutParameters.Height = ConstraintLayout.LayoutParams.WrapContent;
             descr.SetTextSize(ComplexUnitType.Px, Constants.TextSizePx);
             descr.Text = message;
-            // Posted so both heights are measured. With content at 1000 px and the message at 200
-            // px the ratio is 0.2, under 0.3, so the top margin grows by round(800 / 5.5) = 145
-            // px.
-            ContentView.Post(() => {
-                var availableSpace = ContentView.Height - descr.Height;
-                var textToBoxDiff = descr.Height / (float)ContentView.Height;
+            // Posted so both heights are measured. Heights are taken from the constraint layout
+            // that holds the message, since that is where its top margin applies. With that layout
+            // at 1000 px and the message at 200 px the ratio is 0.2, under 0.3, so the top margin
+            // grows by round(800 / 5.5) = 145 px.
+            cl.Post(() => {
+                var availableSpace = cl.Height - descr.Height;
+                var textToBoxDiff = descr.Height / (float)cl.Height;
                 if (textToBoxDiff < 0.30f)
                 {
                     var marginShift = (int)Math.Round(availableSpace / 5.5f);
